When the declared access profiles are refused, the error often does not say where the fault is. A duplicate profile name gives no hint which area, or whether the administrator, declares it. A profile carrying the administrator's right is named without its area. A null area is reported with no position. Each message should point at the declaration to fix.

The constructor checks its input in a fixed order. It refuses null areas, checks the administrator's permission count, then area names, then profile names, then profiles that carry the administrator's right, and last any permission that two areas share as their right to grant. Several of these messages say what is wrong but not where it is. The null check reports only "A declared access area is never null." In a long list of areas the caller then has to hunt for the null. The profile-name check groups a flat list of profiles, the administrator plus every area's All, so by that point it no longer knows who declared what. Its message gives only the shared name. The grants-anywhere check also flattens the areas with SelectMany, so it can name the offending profile but not its area.

For the two profile checks, the simplest fix that keeps the existing flow is to pair each profile with a short description of who declares it. The administrator comes first, paired with "the administrator", then each area member with "the access area 'Name'". Both checks then run over these pairs. I considered looking the area up again after the failure, for example through a reverse search over declared. That would repeat the same flattening twice. Building _areaOf earlier is not an option either, because its ToDictionary would throw on the duplicate names among the areas' profiles that this check reports. The profiles list stays as it is, because All and _byName are built from it.

Some examples. With an administrator named "Admin" and an area "Sales" that also declares "Admin", the message is now "Two access profiles are declared with the name 'Admin'." and becomes "Two access profiles are declared with the name 'Admin', by the administrator and the access area 'Sales'." If a "Sales" profile "Manager" carries the administrator's permission, the message names "the access profile 'Manager' of the access area 'Sales'". If the same name appears twice inside one area, Distinct keeps the message from saying "the access area 'Sales' and the access area 'Sales'". It reads "by the access area 'Sales'".

The grants-anywhere check now uses Skip(1) on the pairs to pass over the administrator, which sits first. This matches the old behaviour of searching only the areas' profiles. FirstOrDefault on a value tuple returns a default tuple, so the test becomes whether its Profile is null. For the null area, IndexOf on the materialised list gives the position, and that index goes into the message. Exception types and parameter names stay the same. Only the message texts change, and tests that compare those texts exactly will probably need updating.

A test should cover four cases. The first is an area profile taking the administrator's name, and the message should say "by the administrator and the access area '…'". The second is two areas declaring the same profile name, and both areas should be named. The third is a profile carrying the administrator's permission, and its area should be named. The fourth is a null placed second in the areas, and the message should report position 1.

@@ -22,9 +22,11 @@
         ArgumentNullException.ThrowIfNull(areas);
 
         var declared = areas.ToList();
-        if (declared.Contains(null!))
+        var nullAt = declared.IndexOf(null!);
+        if (nullAt >= 0)
         {
-            throw new ArgumentException("A declared access area is never null.", nameof(areas));
+            throw new ArgumentException(
+                $"The access area at position {nullAt} is null; a declared access area is never null.", nameof(areas));
         }
 
         // The administrator carries the right to grant anywhere and nothing else.
@@ -51,23 +53,28 @@
         var profiles = new List<AccessProfile> { administrator };
         profiles.AddRange(declared.SelectMany(area => area.All));
 
+        // Each profile is paired with who declares it, so the errors below can say where to look;
+        // the administrator comes first, as in profiles.
+        var declarers = new List<(AccessProfile Profile, string Declarer)> { (administrator, "the administrator") };
+        declarers.AddRange(declared.SelectMany(area =>
+            area.All.Select(profile => (profile, "the access area '" + area.Name + "'"))));
+
         // This uniqueness is what lets _byName and _areaOf be built with ToDictionary below
         // without a duplicate key throwing.
-        var namedAlike = profiles.GroupBy(profile => profile.Name, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
+        var namedAlike = declarers.GroupBy(pair => pair.Profile.Name, StringComparer.Ordinal).FirstOrDefault(group => group.Count() > 1);
         if (namedAlike is not null)
         {
-            throw new ArgumentException("Two access profiles are declared with the name '" + namedAlike.Key + "'.",
-                nameof(areas));
+            throw new ArgumentException("Two access profiles are declared with the name '" + namedAlike.Key + "', by " +
+                string.Join(" and ", namedAlike.Select(pair => pair.Declarer).Distinct()) + ".", nameof(areas));
         }
 
-        // Only the administrator carries the right to grant anywhere.
-        var grantsAnywhere = declared.SelectMany(area => area.All)
-            .FirstOrDefault(profile => profile.Carries(mayGrantAnywhere));
-        if (grantsAnywhere is not null)
+        // Only the administrator carries the right to grant anywhere; Skip(1) passes over it.
+        var grantsAnywhere = declarers.Skip(1).FirstOrDefault(pair => pair.Profile.Carries(mayGrantAnywhere));
+        if (grantsAnywhere.Profile is not null)
         {
             throw new ArgumentException(
-                $"The access profile '{grantsAnywhere.Name}' carries '{mayGrantAnywhere}', the administrator's " +
-                "right to grant anywhere.", nameof(areas));
+                $"The access profile '{grantsAnywhere.Profile.Name}' of {grantsAnywhere.Declarer} carries " +
+                $"'{mayGrantAnywhere}', the administrator's right to grant anywhere.", nameof(areas));
         }
 
         // Each area's right to grant must be its own; two areas declaring the same permission are
